In CCodedEntryDictionary, the two GetNodeCode overloads, one for laterality and one for selection method, each carry their own copy of the same steps: look up the value, give null if there is none, otherwise pair it with a fixed concept name. They differ only in the name's code, scheme and meaning. The rule that an unmapped member never yields a half-empty pair should be stated once, so the overloads cannot drift apart and each shows only what is specific to it. Signatures, codes, meanings and null results must stay exactly as they are.

Both GetNodeCode overloads do the same job in the same shape. Each calls GetCodedEntryValue for its enum, tests the result for null, returns null when there is nothing to pair, and otherwise builds a CNodeCode from a ConceptNameCodeSequence entry and the value. The only real differences are the three strings that describe the name: "G-C171", SRT and "Laterality" in one, "121404", DCM and "Selection Method" in the other.

The cost is less the number of lines than the rule hidden in them. A value lookup may find no code, and the right answer then is no pair at all, not a pair whose value is missing. That rule is now written twice in code and twice more in comments, and the summary on the selection method overload even explains itself by pointing at the laterality one. Someone who changes one copy has to remember the other, and someone who adds a third concept would probably copy the block again.

I want the rule in one private static method, CreateNodeCode, which takes the name's code value, scheme designator and meaning plus the value entry that has already been looked up. Each overload then becomes a single return that states its fixed name and makes its own lookup. The choice of GetCodedEntryValue overload stays in the public method, where the enum type is known, so the shared part needs no generics and no delegate.

I considered passing a finished name entry instead of three strings. That would shorten the parameter list, but the name would then be built before the null test, whereas today nothing is constructed for an unmapped member. Passing the strings keeps that order. Three strings in a row can be swapped by mistake, so I keep them in the order the CCodedEntry constructor takes them: value, designator, meaning. I also keep the helper private, because outside code should go on asking for a pair by enum and not assemble one from loose strings.

Take MeanValueChosen. Under the present lines the lookup gives the entry with code 121412, the null test passes, and the result is a CNodeCode whose name is 121404 under DCM with the meaning "Selection Method". Under the new lines the same entry goes in as the last argument, the same test passes inside CreateNodeCode, and the same name is built there with the same sequence tag. Now take a laterality that GetCodedEntryValue does not map. Today the overload returns null before it reaches the G-C171 name; afterwards the lookup still gives null, the helper returns null at its first test, and the overload hands that straight back.

Nothing changes for callers. The report builders return the result of GetNodeCode(laterality) directly, and both the signature and the null result they may receive stay put. The lookup still runs exactly once per call, and every successful call still creates a fresh name entry, so no entry becomes shared between pairs.

The comments need a little care. The explanation of why null is returned belongs with the shared method, while each overload keeps a short remark that its name is fixed and that an unmapped member gives null. The selection method summary should describe its own pairing without leaning on its neighbour, so I reword it and keep its example codes. The remark on the constructor that all other members are static remains true, since the new method is static as well.

A test should pin both overloads from the outside. For a mapped member of each enum it should check the name's code, designator and meaning, and that the value entry matches what GetCodedEntryValue gives for the same member. For an unmapped member of each it should check that the result is null. The mix-up most worth catching is a swapped string or scheme, such as SRT ending up on the Selection Method name, so the name fields deserve exact comparisons and not just a check that something came back.

@@ -917,16 +917,9 @@
         /// </summary>
         public static CNodeCode GetNodeCode(eLaterality Laterality)
         {
-            CCodedEntry codedEntryValue = GetCodedEntryValue(Laterality);
-
-            if (codedEntryValue == null)
-            {
-                return null;
-            }
-
-            // The name half of the pair is fixed. When the laterality is unmapped the caller gets
-            // null rather than a pair with a missing value.
-            return new CNodeCode(new CCodedEntry(TagId.eGroupElement.ConceptNameCodeSequence, "G-C171", SRT, "Laterality"), codedEntryValue);
+            // The name half of the pair is fixed. An unmapped laterality has no value entry and
+            // gives null.
+            return CreateNodeCode("G-C171", SRT, "Laterality", GetCodedEntryValue(Laterality));
         }
 
         /// <summary>
@@ -961,22 +954,28 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the laterality overload: the fixed Selection Method name
-        /// 121404 under DCM paired with the looked-up value, e.g. MeanValueChosen gives 121404 with
-        /// 121412.
+        /// Pairs the fixed Selection Method concept name with the value entry from
+        /// GetCodedEntryValue, e.g. MeanValueChosen gives name 121404 with value 121412.
         /// </summary>
         public static CNodeCode GetNodeCode(eSelectionMethod SelectionMethod)
         {
-            CCodedEntry codedEntryValue = GetCodedEntryValue(SelectionMethod);
-
+            // The name half of the pair is fixed. An unmapped method has no value entry and gives
+            // null.
+            return CreateNodeCode("121404", DCM, "Selection Method", GetCodedEntryValue(SelectionMethod));
+        }
+
+        /// <summary>
+        /// Joins a fixed concept name with a looked-up value entry. The lookups give null for an
+        /// unmapped member, and the result is then null rather than a pair with a missing value.
+        /// </summary>
+        private static CNodeCode CreateNodeCode(string nameCodeValue, string nameSchemeDesignator, string nameMeaning, CCodedEntry codedEntryValue)
+        {
             if (codedEntryValue == null)
             {
                 return null;
             }
 
-            // The name half is fixed, and an unmapped method gives null rather than a half-empty
-            // pair.
-            return new CNodeCode(new CCodedEntry(TagId.eGroupElement.ConceptNameCodeSequence, "121404", DCM, "Selection Method"), codedEntryValue);
+            return new CNodeCode(new CCodedEntry(TagId.eGroupElement.ConceptNameCodeSequence, nameCodeValue, nameSchemeDesignator, nameMeaning), codedEntryValue);
         }
 
         /// <summary>
